The charts response carries only the charts and their groups, so a client that sends several chart queries cannot tell which query an answer belongs to, or which parameters were finally used. Return the query parameters in it too, under the key `param`.

Charts seeds its `Result` with two containers, `charts` and `groups`, hands `param` and the result to `GetChartData`, and serializes what comes back. Nothing in the seeded data describes the query. A page that fires a second chart request before the first one returns has to keep its own bookkeeping to pair answers with questions, and it has no view of any value the service may have adjusted on the way.

I put the parameters into the same `Data` object under `param`, the key the Archive action uses, so a client can read both answers the same way. I convert with `JObject.FromObject(param, Serializer)`, which keeps property naming under the controller's own serializer. An alternative is to have `GetChartData` write the key, but echoing the request is a matter of shaping the response, and this action already builds that shape. I seed the key alongside the other two so it is there from the start, then write it again after the service call. `GetChartData` receives the same object and may normalise it; a copy taken only beforehand would then show stale values.

Take a query for which the service writes nothing. Today `Data` goes out as `{"charts":{},"groups":[]}`. With the change it is `{"charts":{},"groups":[],"param":{...}}`, where the last object holds the chart query's properties. If the service changes a property from A to B, the response shows B. The existing keys keep their names, types and order, so a client that ignores unknown keys is unaffected, though the payload grows by the size of the query.

A missing body makes `FromObject` throw before the service is reached; the service probably cannot work without parameters anyway. A test should pin down that `param` is present even when no charts are produced, and that it reflects a value altered during `GetChartData` rather than the posted one.

@@ -72,7 +72,8 @@
         public ContentResult Charts([FromBody]Models.Archive.ArchiveChart param)
         {
             // "charts" is an object and "groups" is an array, both left for GetChartData to fill
-            // in.
+            // in. "param" echoes the query under the same key as in Archive, so that the client
+            // can match a set of charts to the request behind it.
             var result = new Result
             {
                 Type = Api.Enums.ResultType.Success,
@@ -80,11 +81,17 @@
                 Data = new Newtonsoft.Json.Linq.JObject
                 {
                     ["charts"] = new Newtonsoft.Json.Linq.JObject(),
-                    ["groups"] = new Newtonsoft.Json.Linq.JArray()
+                    ["groups"] = new Newtonsoft.Json.Linq.JArray(),
+                    ["param"] = Newtonsoft.Json.Linq.JObject.FromObject(param, Serializer)
                 }
             };
 
             new ArchiveService(Client, StatusInfo).GetChartData(param, result);
+
+            // GetChartData receives this same param object, so it is serialized again here. The
+            // response then shows param as it stands after the service call, replacing the copy
+            // taken when the Result was built.
+            result.Data["param"] = Newtonsoft.Json.Linq.JObject.FromObject(param, Serializer);
 
             return Content(Newtonsoft.Json.JsonConvert.SerializeObject(result, GetJsonSettings()),
                 "application/json");
